The network component returns its connection lines as one flat list, although that output is described as lines that belong to each initial line. Once the network is built, nothing says which pieces came from which input line, so users must redo the geometric matching to weigh, colour or rebuild an original line. Add a further output, after the existing four, that gives for every initial line the indices of its connections in the Lines output, one branch per initial line, ordered from that line's start to its end. The existing outputs must stay as they are.

The last registered output, Lines, carries the description "Geometrical connection lines belong to each initial line", but SolveInstance fills it with a plain SetDataList of output.GetLines(output.Points). The relation the description speaks of is lost there: a user gets the pieces and no hint of their parent. The input list is still in hand at that point, so the component can restore the link itself.

The tempting route is to turn Lines into a tree with one branch per initial line. I reject it because definitions that already read that output as a flat list, with indices that probably match the edge-node records, would change under their users. A single parent index per connection is smaller, but it has no honest answer when two initial lines overlap and share a piece. A tree of indices, one branch per initial line, covers that case, keeps Lines untouched and lets a user pick the geometry with an ordinary list lookup.

I do the matching from geometry. NetLines probably knows something about where its edges come from, but I know of no member that hands it out, and guessing at one is worse than a short test on public Rhino types. A connection belongs to an initial line when both of its end points lie within reach of that line, measured to the finite segment. Measuring to the infinite line would let two separate collinear lines claim each other's pieces. The cost is one pass over all connections for each initial line, which I accept for its simplicity.

The reach has to follow the tolerance, since nodes can probably sit up to that far from the line they were snapped from. A missing or zero tolerance already becomes DocumentTolerance(), so a positive tol can serve directly. A negative value is passed on to NetLines.Create unchanged, and that must remain so, but a distance is never at or below a negative number and every branch would come out empty. For the matching alone I therefore use the document tolerance when tol is not positive.

Take two lines, the first from (0,0,0) to (10,0,0) and the second from (5,-5,0) to (5,5,0), with no tolerance given and a document tolerance of 0.001. Suppose the network yields the left and right halves of the first line as items 0 and 1, and the lower and upper halves of the second as items 2 and 3. Today the user sees just those four lines in a row. With the new output, and input on branch {0}, branch {0;0} holds 0 and 1 and branch {0;1} holds 2 and 3. The left half is not claimed by the second line because its end at (0,0,0) is 5 away.

Order within a branch comes from the parameter of each connection's midpoint on the initial line. If the first line is drawn the other way, from (10,0,0) to (0,0,0), the left half has its midpoint at 0.75 and the right half at 0.25, so the branch reads 1 and 0. Midpoints are safer than end points here, because the direction in which a connection runs need not agree with its parent.

An initial line with no matching connection still gets its path, so branch numbers keep lining up with the input. One limit remains: a connection about as short as the tolerance, right at a crossing, can fall within reach of both lines and be listed under each. That is tolerable at this scale. I also rely on NetLines.Create leaving the input list as it was, which is probably so but worth confirming, since branch numbers rest on it.

The new output goes last, so indices 0 to 3 and the wires on them hold. Saved documents that contain the component should probably open with the extra output simply unwired, and that should be checked once in Grasshopper. Tests should pin down the crossing pair, its reversed variant, two overlapping collinear lines that share a middle piece, and a negative tolerance. They should also confirm that Lines still delivers the same flat list.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of crossing lines into a network. NetLines.Create builds the nodes and connections
  * within a tolerance, and the component outputs node-node and edge-node topology, the node points
- * and the resulting lines.
+ * and the resulting lines, plus a tree telling which of those lines lie on each initial line.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel;
 using Heteroptera.Kernel.Params;
@@ -37,6 +39,8 @@
             pManager.Register_PointParam("Points", "P", "Network nodes", GH_ParamAccess.list);
 
             pManager.Register_LineParam("Lines", "L", "Geometrical connection lines belong to each initial line", GH_ParamAccess.list);
+
+            pManager.Register_IntegerParam("Connections by Line", "C", "Indices of the connection lines lying on each initial line, one branch per initial line, ordered from its start to its end", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -54,6 +58,9 @@
             // other value, including a negative one, is passed on unchanged.
             if (!da.GetData(1, ref tol) || tol == 0)
                 tol = DocumentTolerance();
+            // Matching connections to initial lines needs a positive distance, so a negative
+            // tolerance is replaced here only.
+            double reach = tol > 0 ? tol : DocumentTolerance();
 
             NetLines output = NetLines.Create(lines, tol);
             // Tags the network with the path indices of the branch the lines came from.
@@ -65,9 +72,40 @@
             da.SetDataTree(1, output.Topology_Edge_Node.ToTree(i => i.ToArray(), null));
             da.SetDataList(2, output.Points);
             // Lines are rebuilt from the network's own node points.
-            da.SetDataList(3, output.GetLines(output.Points));
+            List<Line> connections = new List<Line>(output.GetLines(output.Points));
+            da.SetDataList(3, connections);
+            // One branch per initial line, below the path of the current iteration.
+            da.SetDataTree(4, ConnectionsByLine(lines, connections, reach, da.ParameterTargetPath(0)));
+        }
 
+        /// <summary>
+        /// Collects, for each initial line, the indices of the connections lying on it.
+        /// A connection shared by overlapping initial lines is listed under each of them.
+        /// </summary>
+        private static DataTree<int> ConnectionsByLine(List<Line> lines, List<Line> connections, double reach, GH_Path root)
+        {
+            DataTree<int> tree = new DataTree<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Line line = lines[i];
+                List<int> members = new List<int>();
+                for (int j = 0; j < connections.Count; j++)
+                {
+                    // Distances are measured to the finite segment, not to its extension.
+                    if (line.DistanceTo(connections[j].From, true) <= reach &&
+                        line.DistanceTo(connections[j].To, true) <= reach)
+                        members.Add(j);
+                }
+                // Midpoints give the order along the line whatever way a connection runs.
+                members.Sort((a, b) => line.ClosestParameter(connections[a].PointAt(0.5))
+                    .CompareTo(line.ClosestParameter(connections[b].PointAt(0.5))));
 
+                // The path is created even without members, so branches match the input lines.
+                GH_Path path = root.AppendElement(i);
+                tree.EnsurePath(path);
+                tree.AddRange(members, path);
+            }
+            return tree;
         }
     }
 }
